In the hero skin strip, a short swipe goes nowhere. Unless the player drags more than half the way to the neighbouring card, the strip springs back to the card it came from. A short but deliberate swipe should move on to the next card in that direction, while a slight wobble should still settle back, so browsing skins takes less effort. Longer drags should land as they do today.

On pointer release the handler only asks which stored position in `perdistances` is nearest to `m_dataGrid.horizonPos`. It does not consider where the drag began, so any drag that ends less than half a gap away resolves to the starting card. With 4 skins the positions are 0, 1/3, 2/3 and 1. A player resting on the second card who swipes to 0.4 gets 1/3 back, with `targetIndex` 2, although the movement clearly points at the third card.

The starting card is already known: before the loop overwrites it, `targetIndex` holds the card of the last snap. The one exception is the value 0 after `OnShow`, when the strip sits at its start, so I treat 0 as card 1. If the nearest card turns out to be the starting one, I compare the scroll offset with a share of the gap between two positions, and beyond that share I take the neighbour on the side of the offset. I choose 0.15 of the gap. That is a matter of feel and may need tuning on a device.

`eventData` could probably supply a drag distance in pixels, but a pixel threshold would depend on screen size and card width. The scroll offset is in the same unit as `perdistances` and already carries the direction, so scaling by the gap behaves alike for heroes with few or many skins. In the example, 0.4 is about 0.067 past 1/3, above the threshold of 0.05, so the new result is 2/3 with `targetIndex` 3, and the step becomes about 0.053 instead of -0.013. A release at 0.36 is only about 0.027 away and still returns to 1/3.

Several cases need care. A pull beyond the first or last card has no neighbour, so the index must stay between 1 and `perdistances.Count`, and the strip settles back as before. With a single skin there is no gap to measure, so the rule needs at least two positions. While a snap is running, `targetIndex` names the card being approached, not the one the drag left, and the offset would point backwards; when `cardmove` is set I therefore keep the plain nearest choice. `mindistance` also has to follow the new target, since the check below uses it to decide whether any motion is needed.

A test should pin down releases at 0.4 and 0.36 from the second of four cards, a leftward counterpart such as 0.28 reaching the first card, and the first swipe after showing the panel. It should also cover overscroll at both ends, a release during a running snap, and a long drag to 0.6, which picks 2/3 both now and afterwards. The comments on the release handler speak only of the nearest card and use 0.4 as their example, so they have to be brought into line.

@@ -97,7 +97,8 @@
         // After a purchase, afterBuySkin selects the bought item through SelectOne only when it is
         // a hero skin.
         AddEventListener<ConfigItemLine>("ui_weapon_buy_item", afterBuySkin);
-        // Releasing the pointer over the scroll area starts a snap to the nearest card.
+        // Releasing the pointer over the scroll area starts a snap to the nearest card, or to the
+        // neighbouring card after a short swipe.
         m_tran.Find("group/ScrollDataGrid").gameObject.Get().onPointerUp += PanelHeroSkin_onPointerUp;
         m_nowEquip.Get().Click((go, evt) => { setNowEquip(); });
     }
@@ -111,11 +112,19 @@
         }
     }
 
+    /// <summary>
+    /// Share of the gap between two cards that a swipe must exceed to move on to the next card.
+    /// </summary>
+    private const float SwipeShare = 0.15f;
+
     public void PanelHeroSkin_onPointerUp(GameObject target, UnityEngine.EventSystems.PointerEventData eventData)
     {
+        // The card the drag started from. After OnShow targetIndex is 0 while the strip sits at
+        // its start, which counts as card 1.
+        int startIndex = Mathf.Max(targetIndex, 1);
         // Finds the stored position nearest the current scroll. 999 exceeds any distance in the 0
         // to 1 range, so the first position is always taken at the start. For example, with 4
-        // skins the positions are 0, 1/3, 2/3 and 1, and a release at 0.4 picks 1/3 with
+        // skins the positions are 0, 1/3, 2/3 and 1, and a release at 0.4 finds 1/3 with
         // targetIndex 2.
         float mindistance = 999;
         float judenum = 0;
@@ -128,8 +137,23 @@
                 targetIndex = i + 1;
             }
         }
+        // A short swipe that is still nearest its starting card moves on to the neighbour on that
+        // side, so 0.4 from card 2 goes to 2/3. During a running snap targetIndex is not where the
+        // drag started, so the nearest card is kept.
+        if (!cardmove && targetIndex == startIndex && perdistances.Count > 1)
+        {
+            float offset = m_dataGrid.horizonPos - perdistances[startIndex - 1];
+            float gap = perdistances[1] - perdistances[0];
+            int nextIndex = startIndex + (offset > 0 ? 1 : -1);
+            if (Mathf.Abs(offset) > gap * SwipeShare && nextIndex >= 1 && nextIndex <= perdistances.Count)
+            {
+                targetIndex = nextIndex;
+                judenum = perdistances[nextIndex - 1];
+                mindistance = Mathf.Abs(m_dataGrid.horizonPos - judenum);
+            }
+        }
         // An exact hit needs no motion. Otherwise the snap covers one fifth of the gap per Update,
-        // for example (1/3 - 0.4) / 5, about -0.013, and rightorleft keeps the sign of that step.
+        // for example (2/3 - 0.4) / 5, about 0.053, and rightorleft keeps the sign of that step.
         if (mindistance != 0)
         {
             cardmove = true;
